Several tests here fail with almost no clue about the cause. A bare true/false assertion only reports that the condition was false, not which input was checked. The culture-dependent date test gives no hint of which culture data the machine has. The padding test does not show what the builder held after each step. The random-string test does not show the value that failed to match. Failing tests should explain themselves: which input was checked, what came back and what environment produced it. The short-string test's title should also be checked directly.

These tests pin down string helpers, padding into a StringBuilder, whitespace removal, hash combining, random strings, culture-dependent names and time conversions. Most checks are Assert.Equal, which already prints expected and actual values on failure. The weak spots are the other kinds of check. When Assert.True or Assert.False fails without a message, xUnit reports only that the condition had the wrong boolean value. In StringHelpers four such checks sit next to each other, with similar inputs such as { "a", " " } and { "a", "" }. A red test there does not say which helper or which array went wrong.

The same is true in the hash test for Compatibility.IsNullOrWhiteSpace(" "), Compatibility.HasFlag(Access.Read | Access.Write, Access.Write) and ExtendedEnvironment.ExeStartedFromDesigner. The last one depends on how the process was started. If it is ever true on some machine, the failure should say what the flag means, not just "False expected".

For those boolean checks the least intrusive fix is the userMessage overload of Assert.True and Assert.False. It keeps the exact same condition and only adds text to the failure, so no check gets looser. The messages name the helper and the input, for example "IsAnyNullOrEmpty should not treat \" \" as empty in { \"a\", \" \" }". The comment above those lines stays true.

For values that only exist while the test runs, a message on one assertion is not enough. I want the test to write to its output. xUnit passes an ITestOutputHelper to a test class that takes one in its constructor. That needs a using for Xunit.Abstractions, a private readonly field and a constructor. The class has no constructor today, and adding one that takes only this helper is how xUnit test classes normally get output. Nothing else builds this class, so no caller breaks. I prefer this to Console output, which xUnit does not attach to the test result.

AppendPadLeftPadsOrChops builds one string over three calls and compares only the final "  ababcdef". If the first call padded wrongly and a later call made up for it, or the other way round, the single Equal would not show where it went wrong. I write the builder's content in brackets after each of the three calls, so leading spaces stay visible. The Assert.Throws call for the null case already returns the exception. I keep that check as it is, capture the result and log its Message, so the output shows which text the over-long value produced.

The short-string test is named ShortStringIsAtMostTheLength, but no line checks a length against the limit. The Equal checks pin the exact strings, but they do not state the rule the name promises. I loop over the two limits whose results the test already pins on "abcdefgh", 5 and 2. Under the current expectations they give "ab..." (5 chars) and ".." (2 chars). For each one I log the result with its length and assert that it is not null and no longer than the limit, with a message that quotes the returned text. I stay away from limits such as 3, where the behaviour at the ellipsis boundary is not fixed anywhere in these lines. I would only be guessing there. The existing Equal checks and the null case stay as they are.

In the hash test, Utilities.RandomString() is called inside Assert.Matches. Matches does print the offending string, but a passing run leaves no trace of what the generator produced. Because the value is random, a failure that shows up only sometimes is easier to follow up if each run records its value. I store the string in a local, write it out, then run the same regex "^[a-z0-9]{11}$" on that local. I also log the three-value CombineHashCodes result next to the nested form it must equal. The output then shows the actual number, not only whether the two sides agree.

DateTimeNamesFollowTheCulture is the test most likely to differ between machines. It depends on the globalization data the runtime uses for fr-FR and for the invariant culture. When "mardi" or "mars" does not come back, the first question is which culture data was loaded. So the test writes CultureInfo.CurrentCulture.Name and fr.DisplayName, and then the four names it is about to compare. I call GetDayName and the others once for logging and leave the assertions exactly as they are. Calling them twice costs nothing, and the assertions stay easy to read. For the null-culture case I capture the ArgumentNullException and log its ParamName. If the helper ever throws from some other argument, that shows up in the output.

TimeConversions compares results such as 90.ConvertSecondsToMinutes(null) with 1.5 and 20.ConvertMinutesToHours(2) with 0.33. I move each result into a var local, write all three on one line and assert on the locals. With var the assertions compile against whatever the helpers return, just as the inline calls do now. I use plain {0} formatting, not a round-trip specifier, because I do not want to assume the return type is double. The existing comment about 0.333… rounding to 0.33 still fits. Right after the rounded value I put the log line, which shows the rounded value actually returned.

Nothing changes for the library. Every existing assertion keeps its expected value and condition, and no check is removed. The only new check is the length bound in the short-string test. It holds for the values the test already expects: "ab..." has 5 characters for limit 5, and ".." has 2 for limit 2. A maintainer reading a failed run should now see which input each boolean check used, the builder's state after each step, the random string and the culture environment, instead of only "Expected: True".

One example: if IsAnyNullOrEmpty started to treat " " as empty, today's report would just say Assert.False failed in StringHelpers. With the message it says the helper should not treat " " as empty in { "a", " " }. Another: if AppendPadLeft stopped trimming, the first call would leave something other than "  ab", for example "[ ab ]". That bracketed value shows up in the output before the final Equal fails on the whole string.

@@ -9,20 +9,28 @@
 using BrineRio;
 using BrineRio.TimeConversions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BrineRio.Tests.Library
 {
     public class StringAndUtilityTests
     {
+        private readonly ITestOutputHelper output;
+
+        public StringAndUtilityTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void StringHelpers()
         {
             // A string of one space counts as whitespace here, but not as empty on the next line.
-            Assert.True(new[] { "a", " " }.IsAnyNullOrWhiteSpace());
-            Assert.False(Utilities.IsAnyNullOrEmpty("a", " "));
-            Assert.True(Utilities.IsAnyNullOrEmpty("a", ""));
+            Assert.True(new[] { "a", " " }.IsAnyNullOrWhiteSpace(), "IsAnyNullOrWhiteSpace should treat \" \" as whitespace in { \"a\", \" \" }");
+            Assert.False(Utilities.IsAnyNullOrEmpty("a", " "), "IsAnyNullOrEmpty should not treat \" \" as empty in { \"a\", \" \" }");
+            Assert.True(Utilities.IsAnyNullOrEmpty("a", ""), "IsAnyNullOrEmpty should find the empty string in { \"a\", \"\" }");
             // A null array gives false, not an exception.
-            Assert.False(((string[])null).IsAnyNullOrEmpty());
+            Assert.False(((string[])null).IsAnyNullOrEmpty(), "IsAnyNullOrEmpty should return false for a null array");
             Assert.Equal(Access.Write, "Write".ToEnum<Access>());
             // Enum parsing is case-sensitive and returns null on no match.
             Assert.Null("write".ToEnum<Access>());
@@ -40,6 +48,13 @@
             // When the length is below the ellipsis length, only dots are returned.
             Assert.Equal("..", "abcdefgh".ToShortString(2));
             Assert.Null(((string)null).ToShortString(5));
+
+            foreach (var length in new[] { 5, 2 })
+            {
+                var shortened = "abcdefgh".ToShortString(length);
+                output.WriteLine("ToShortString(\"abcdefgh\", {0}) = \"{1}\" ({2} chars)", length, shortened, shortened == null ? -1 : shortened.Length);
+                Assert.True(shortened != null && shortened.Length <= length, string.Format("ToShortString({0}) returned \"{1}\", which is longer than {0}", length, shortened));
+            }
         }
 
         [Fact]
@@ -47,13 +62,17 @@
         {
             var sb = new StringBuilder();
             sb.AppendPadLeft(" ab ", 4, null);
+            output.WriteLine("after AppendPadLeft(\" ab \", 4, null): [{0}]", sb);
             sb.AppendPadLeft("abcdef", 3, true);
+            output.WriteLine("after AppendPadLeft(\"abcdef\", 3, true): [{0}]", sb);
             sb.AppendPadLeft("abcdef", 3, false);
+            output.WriteLine("after AppendPadLeft(\"abcdef\", 3, false): [{0}]", sb);
             // The first call trims " ab " and pads it to "  ab"; the two calls with true and false
             // together add "abcdef".
             Assert.Equal("  ababcdef", sb.ToString());
             // With null for the last argument an over-long value throws instead of being cut.
-            Assert.Throws<ApplicationException>(() => sb.AppendPadLeft("abcdef", 3, null));
+            var tooLong = Assert.Throws<ApplicationException>(() => sb.AppendPadLeft("abcdef", 3, null));
+            output.WriteLine("AppendPadLeft(\"abcdef\", 3, null) threw: {0}", tooLong.Message);
         }
 
         [Fact]
@@ -71,13 +90,17 @@
             Assert.Equal(35, Utilities.CombineHashCodes(1, 2));
             // Three values fold from the right: the last two are combined first, then the first
             // value.
+            output.WriteLine("CombineHashCodes(1, 2, 3) = {0}, CombineHashCodes(CombineHashCodes(2, 3), 1) = {1}",
+                Utilities.CombineHashCodes(1, 2, 3), Utilities.CombineHashCodes(Utilities.CombineHashCodes(2, 3), 1));
             Assert.Equal(Utilities.CombineHashCodes(Utilities.CombineHashCodes(2, 3), 1), Utilities.CombineHashCodes(1, 2, 3));
             Assert.Equal(0, Utilities.CombineHashCodes());
             // Eleven lowercase letters or digits.
-            Assert.Matches("^[a-z0-9]{11}$", Utilities.RandomString());
-            Assert.True(Compatibility.IsNullOrWhiteSpace(" "));
-            Assert.True(Compatibility.HasFlag(Access.Read | Access.Write, Access.Write));
-            Assert.False(ExtendedEnvironment.ExeStartedFromDesigner);
+            var random = Utilities.RandomString();
+            output.WriteLine("RandomString() = \"{0}\"", random);
+            Assert.Matches("^[a-z0-9]{11}$", random);
+            Assert.True(Compatibility.IsNullOrWhiteSpace(" "), "Compatibility.IsNullOrWhiteSpace should treat \" \" as whitespace");
+            Assert.True(Compatibility.HasFlag(Access.Read | Access.Write, Access.Write), "Compatibility.HasFlag should find Write in Read | Write");
+            Assert.False(ExtendedEnvironment.ExeStartedFromDesigner, "ExeStartedFromDesigner should be false when running under the test runner");
         }
 
         [Fact]
@@ -85,22 +108,31 @@
         {
             var date = new DateTime(2024, 3, 5);
             var fr = CultureInfo.GetCultureInfo("fr-FR");
+            output.WriteLine("CurrentCulture = \"{0}\", fr-FR DisplayName = \"{1}\"", CultureInfo.CurrentCulture.Name, fr.DisplayName);
+            output.WriteLine("fr-FR day = \"{0}\", month = \"{1}\"", date.GetDayName(fr), date.GetMonthName(fr));
+            output.WriteLine("invariant abbreviated day = \"{0}\", month = \"{1}\"",
+                date.GetAbbreviatedDayName(CultureInfo.InvariantCulture), date.GetAbbreviatedMonthName(CultureInfo.InvariantCulture));
             // French day and month names come back lowercase.
             Assert.Equal("mardi", date.GetDayName(fr));
             Assert.Equal("mars", date.GetMonthName(fr));
             Assert.Equal("Tue", date.GetAbbreviatedDayName(CultureInfo.InvariantCulture));
             Assert.Equal("Mar", date.GetAbbreviatedMonthName(CultureInfo.InvariantCulture));
-            Assert.Throws<ArgumentNullException>(() => date.GetDayName(null));
+            var missingCulture = Assert.Throws<ArgumentNullException>(() => date.GetDayName(null));
+            output.WriteLine("GetDayName(null) threw ArgumentNullException for parameter \"{0}\"", missingCulture.ParamName);
         }
 
         [Fact]
         public void TimeConversions()
         {
-            Assert.Equal(1.5, 90.ConvertSecondsToMinutes(null));
-            Assert.Equal(1.5, 5400.ConvertSecondsToHours(null));
+            var minutes = 90.ConvertSecondsToMinutes(null);
+            var hours = 5400.ConvertSecondsToHours(null);
             // 20 minutes is 0.333… hours, rounded to two decimals as 0.33; null on the lines above
             // leaves 1.5 as is.
-            Assert.Equal(0.33, 20.ConvertMinutesToHours(2));
+            var rounded = 20.ConvertMinutesToHours(2);
+            output.WriteLine("90 s = {0} min, 5400 s = {1} h, 20 min = {2} h", minutes, hours, rounded);
+            Assert.Equal(1.5, minutes);
+            Assert.Equal(1.5, hours);
+            Assert.Equal(0.33, rounded);
         }
     }
 }
